When a form opens a section to show an error, the focus move waits before it happens. If newer results arrive during that wait, the older attempt still runs afterwards and pulls the keyboard focus back to an outdated field. Forms that want to move focus to a particular field, or to the input of a special control, also have no way to ask the focus controller for it, so such moves compete with error focus. The most recent request should always decide where focus lands, named fields should be requestable, and a freshly opened section must still get its time to render.

The controller keeps two pieces of state today: `_pending`, which says that a focus move is owed, and `_expandedForError`, which says that a section was just opened. `Request` sets both, and `FocusIfRequestedAsync` uses up the pending flag, waits for `_sectionExpandDelayMs` if a section was opened, and then calls `nsForm.focusFirst`. That works well as long as one request is finished before the next one starts.

The trouble is the wait. Once an attempt has entered `Task.Delay`, nothing can tell it that the world has moved on. The pending flag is already false by then, and the field name is a parameter captured when the call began. A second `Request` during the wait starts its own attempt, but the first one is still asleep and will focus its own field when it wakes.

Concretely, with the default 250 ms: `Request(true)` is followed by an attempt for `PostalCode`, which goes to sleep. About 100 ms later `Request(false)` arrives and the next attempt is for `Address2`. Under the present lines `Address2` gets focus at once, and roughly 150 ms later the first attempt wakes and moves focus to `PostalCode`. Somebody who has started typing loses the cursor to a field that may no longer be in error.

The second gap has the same root. `FocusIfRequestedAsync` only ever builds `FirstErrorFocus.Selector(fieldName)`, so the controller can serve nothing but the error field handed in after render. Some forms already go around it: one Galleno page invokes `nsForm.focusFirst` directly for its bank field, and others build a `FocusTargetSelector` for `Address2`, probably to move on once an address has been filled in. The controller knows nothing of such moves, so it cannot order them against a sleeping error attempt.

I therefore want every request to pass through one place that remembers which came last. A counter, `_requestVersion`, goes up with each request. An attempt notes the number before it waits and gives way if the number has changed when it wakes. A `CancellationTokenSource` would also do this, but it brings disposal and a cancellation exception for the sake of one comparison. Requests and attempts probably all run on the component's own synchronization context, so a plain integer is enough.

For named destinations I add `RequestField` and `RequestFocusTarget`, mirroring the two selector builders. Each stores a ready selector, which takes precedence over the field name passed in after render. That precedence matters because a form's after-render step keeps passing its first error field whatever was asked for. A plain `Request` stores null, so a later request for the first error properly replaces an earlier named one.

Simply dropping the stale attempt would introduce a new fault. Suppose a form is submitted twice quickly. The first submission opens the section, while the second finds it open already and passes false. The second attempt would look for the input immediately, perhaps before the section has rendered, and the first attempt, which today would still reach the input later, would have been abandoned. Focus could then land nowhere at all.

So the wait has to belong to the section and not to the request. I record the moment at which the opened section is taken to have settled, and each attempt waits for whatever remains until then. In the example above, the `Address2` attempt now sleeps for about 150 ms and focuses around the 250 ms mark, while the `PostalCode` attempt wakes, sees a newer number and returns. With no section opened recently, the remainder is zero or negative and the call goes out without a wait, as it does now.

Two related cases follow from this. If `Request(true)` and `Request(false)` both arrive before a render, the present assignment forgets that a section was opened; combining the flags with `|=` keeps that fact, so the attempt waits. This cannot leave a stale flag behind, because every attempt that finds a pending request clears it. And the settling time is noted before the check for a missing selector, since a section goes on opening even when there is nothing to focus.

A newer request that turns out to have no error field deserves a thought. It is used up just as before, and it also silences the older sleeper. I think that is right: if the latest results hold no error, sending the user to a field from the previous results is wrong. It does mean that a request which is never followed by an after-render call can still silence a waiting attempt, but the class summary already asks forms to make that call.

For existing callers, the constructor, `Request` and `FocusIfRequestedAsync` keep their signatures. A single request gives the same selector and essentially the same delay as today. What they can notice is limited to overlapping requests: the outdated move no longer happens, and a request made while a section is still settling waits for the remainder. The direct JavaScript calls in the forms go on working and can move over to the controller one by one.

Tests should use a fake `IJSRuntime` that records its arguments. The main one overlaps two requests and expects exactly one call, carrying the second selector and made no earlier than the settling time. Others should check that a named request beats the field name passed after render, that `RequestFocusTarget` sends the focus-target selector, that a later `Request` goes back to the error field, that a newer request without a field leaves no call at all, and that further renders without a request do nothing.

@@ -1,9 +1,11 @@
 /*
  * Finds the first field with an error in display order and moves keyboard focus into its input
  * through a JavaScript call. A form calls Request when results arrive. From its after-render step
- * it then calls FocusIfRequestedAsync with the field name picked by FirstInDisplayOrder. The
- * pending flag lets each request lead to at most one focus attempt. The selectors target input,
- * textarea or select elements under an element tagged with the field name.
+ * it then calls FocusIfRequestedAsync with the field name picked by FirstInDisplayOrder. A form
+ * can also ask for a named field with RequestField or RequestFocusTarget. The pending flag lets
+ * each request lead to at most one focus attempt, and an attempt that is still waiting gives way
+ * to a newer request. The selectors target input, textarea or select elements under an element
+ * tagged with the field name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -52,6 +54,8 @@
 /// フォーカス起動の待機状態を保持する。呼び出し側（フォーム）が結果受け取り時に
 /// <see cref="Request"/> を呼び、OnAfterRenderAsync から
 /// <see cref="FocusIfRequestedAsync"/> を呼ぶ。
+/// 特定の項目へ移す場合は <see cref="RequestField"/> または <see cref="RequestFocusTarget"/> を使う。
+/// 要求が重なった場合は、常に最後の要求だけが有効になる。
 /// </summary>
 public sealed class FirstErrorFocusController
 {
@@ -65,6 +69,21 @@
     private bool _pending;
     private bool _expandedForError;
 
+    /// <summary>
+    /// Selector of a field asked for by name, or null when the first error field is wanted.
+    /// </summary>
+    private string? _requestedSelector;
+
+    /// <summary>
+    /// Goes up with every request, so an attempt can tell after its wait whether it is outdated.
+    /// </summary>
+    private int _requestVersion;
+
+    /// <summary>
+    /// Tick count at which the section opened last is taken to have finished rendering.
+    /// </summary>
+    private long _expansionSettlesAt;
+
     /// <param name="sectionExpandDelayMs">
     /// セクション展開後、描画完了を待つ遅延（ミリ秒）。
     /// </param>
@@ -77,13 +96,39 @@
     /// <summary>先頭のエラー項目にフォーカスしてよいタイミングを記録する。</summary>
     public void Request(bool sectionWasExpanded)
     {
-        _expandedForError = sectionWasExpanded;
+        Accept(null, sectionWasExpanded);
+    }
+
+    /// <summary>
+    /// エラーの有無に関係なく、指定した項目へのフォーカスを要求する。
+    /// </summary>
+    public void RequestField(string fieldName, bool sectionWasExpanded)
+    {
+        Accept(FirstErrorFocus.Selector(fieldName), sectionWasExpanded);
+    }
+
+    /// <summary>
+    /// 特殊コントロール（<c>data-ns-focus-target</c>）へのフォーカスを要求する。
+    /// </summary>
+    public void RequestFocusTarget(string fieldName, bool sectionWasExpanded)
+    {
+        Accept(FirstErrorFocus.FocusTargetSelector(fieldName), sectionWasExpanded);
+    }
+
+    private void Accept(string? selector, bool sectionWasExpanded)
+    {
+        // The newest request decides the destination, but a section opened for an earlier request
+        // that has not been handled yet still needs its time to render.
+        _requestedSelector = selector;
+        _expandedForError |= sectionWasExpanded;
+        _requestVersion++;
         _pending = true;
     }
 
     /// <summary>
     /// 待機状態であれば、必要に応じて展開後の遅延を挟んでからフォーカスする。
-    /// 待機状態でなければ何もしない。
+    /// 項目を指定した要求があれば、<paramref name="fieldName"/> よりそちらを優先する。
+    /// 待機状態でない場合、または遅延中に新しい要求が来た場合は何もしない。
     /// </summary>
     public async Task FocusIfRequestedAsync(ElementReference formRoot, string? fieldName)
     {
@@ -91,25 +136,42 @@
         {
             return;
         }
-        // Cleared before the null check, so a request with no error field is used up and not
+        // Cleared before the null check, so a request with no field to focus is used up and not
         // retried on the next render.
         _pending = false;
-        if (fieldName is null)
+        int version = _requestVersion;
+
+        // Noted even when there is nothing to focus, because the next request may arrive while
+        // the section is still opening.
+        if (_expandedForError)
+        {
+            _expandedForError = false;
+            _expansionSettlesAt = Environment.TickCount64 + _sectionExpandDelayMs;
+        }
+
+        string? selector = _requestedSelector
+            ?? (fieldName is null ? null : FirstErrorFocus.Selector(fieldName));
+        if (selector is null)
         {
             return;
         }
 
-        if (_expandedForError)
+        // Waits for what is left of the configured delay (250 ms by default) so that an opened
+        // section can finish rendering before its input is looked up.
+        long remainingMs = _expansionSettlesAt - Environment.TickCount64;
+        if (remainingMs > 0)
         {
-            _expandedForError = false;
-            // Waits the configured delay (250 ms by default) so that a section opened to show the
-            // error can finish rendering before its input is looked up.
-            await Task.Delay(_sectionExpandDelayMs);
+            await Task.Delay((int)remainingMs);
+            if (version != _requestVersion)
+            {
+                // A newer request came in during the wait and decides where the focus goes.
+                return;
+            }
         }
 
         try
         {
-            await _js.InvokeVoidAsync("nsForm.focusFirst", formRoot, FirstErrorFocus.Selector(fieldName));
+            await _js.InvokeVoidAsync("nsForm.focusFirst", formRoot, selector);
         }
         catch (Exception)
         {
